Filling SortOrder in the Area_Master table gets disproportionately slow on walls with many sheets. For every sheet, the query walks the wall's whole sorted sheet list to find that sheet's position, so the work grows with the square of the sheet count. Sorting the list also reads each sheet's elevation polygon again on every comparison. Both costs should scale sensibly with wall size, so that reports on large jobs do not spend their time on ordering. The report's contents must not change: SortOrder values, their defaults and the sheathing order all stay as they are.

SortOrder is the position of a sheet within its wall's sheathing order. Today sortingLookup maps each wall ID to an EntityCollection that has been sorted with SheathingSorter, and the position is recovered later, when the row is filled. That recovery is a for loop over the whole collection which compares objects[i].ID with panel.ID. The lookup therefore holds the right order, but in a shape that makes the only question asked of it expensive.

The loop has no early exit, so every row costs one full pass over its wall's list. A wall with 200 sheets needs 200 passes of 200 ID comparisons, which is 40,000 comparisons to produce 200 integers. Doubling the sheets quadruples that figure. The index i is already known once the sort has finished, so all of this work rediscovers something the query had in hand earlier.

The second cost sits in SheathingSorter.Compare. For two distinct sheets it calls ElevationViewPolygon.Left() on both before it looks at the layers, even when the layers alone decide the result. When the layers match and the left edges lie within Units.ToleranceDistance, it goes back to both polygons for Bottom(). A sheet that takes part in ten comparisons has its left edge worked out ten times. Left() probably has to look at the polygon's points, and ElevationViewPolygon may well be built on each access, although that still has to be checked.

I want to turn each sorted list into a map from sheet ID to position straight after the sort, and store that map in sortingLookup. Building it is one pass per wall, and each row then needs one lookup by wall ID and one by panel ID. For the 200-sheet wall, that is 200 writes while building and two dictionary lookups per row, in place of the 40,000 comparisons.

A smaller step would be to put a break in the existing loop. That only halves the average scan and leaves the growth quadratic. It would also change which index wins if an ID occurred twice, because today the last match overwrites the earlier ones. Assigning through the dictionary indexer keeps that rule. For a sorted list with the IDs a, b, a, the present loop gives a the SortOrder 2, and the map also ends with a at 2. Dictionary.Add would be wrong for the inner map, since it would throw on the second a where the query succeeds today.

The outer dictionary is different: there, Add throwing ArgumentException on a repeated wall ID is existing behaviour, and I keep it. The exception now comes after the repeated wall's sheets have been sorted and indexed rather than before the sort, but it still ends the query in the same way.

For the sorter, I want each instance to remember the layer, left edge and bottom edge of every sheet it has compared. The keys are small value types held by sheet ID and filled on first use. The alternative is to build an array of keys and sort it with a library method. However, that could order tied sheets differently from EntityCollection.Sort, because ties depend on the sort algorithm. Keeping the same Sort call, and a comparer that returns the same answers, means that tied sheets also land where they do now.

Remembered keys are only safe while the geometry stands still. Each wall gets its own new SheathingSorter, and that instance is used for a single Sort call, so the keys live no longer than one ordering pass and cannot go stale between walls or between queries. Sorting should not alter the sheets themselves. The bottom edge is now read for every compared sheet, even if no tie needs it, but it is one read from a polygon that is already at hand.

Keying by ID means that two separate objects with the same ID would share one key and compare as equal. The position lookup already treats the ID as the sheet's identity, and a repeated sheet is most likely the same object listed twice, which Compare handles first through its reference check. I accept that assumption rather than depend on how the entity classes implement Equals and GetHashCode.

As a worked example, take one wall with sheets A, B and C. A and B have an offset of 0, a left edge of 0, and bottom edges of 0 and 48; C has a left edge of 0 and an offset well above the tolerance. Comparing A with B gives -1 through the bottom edges, and comparing B with C gives -1 because layer 1 comes before layer 2. The sorted order is A, B, C. Today the row for C scans three entries and gets SortOrder 2; with the map it gets 2 from a lookup. The comparison of B with C also no longer has to reread B's polygon after A has been compared with B.

Two misses have to keep leaving the row's default in place: a wall that is absent from sortingLookup, and a panel that is absent from its wall's entry. Joining two TryGetValue calls covers both, provided the result goes into a local variable and is copied to row.SortOrder only on success. Passing the result straight to the row would write 0 on a miss. The parent wall is found once and still dereferenced without a check, so a panel without a wood wall fails at this point just as it does now.

A test should pin SortOrder for a wall that has two layers, several columns and stacked sheets sharing a left edge, since that exercises the layer, left-edge and bottom-edge branches of the comparison. It should also cover a panel whose wall is not among the gathered walls, a sorted list with a repeated sheet ID, and a repeated wall ID that still throws. For the performance side, a stub sheet that counts reads of ElevationViewPolygon can show at most one read per sheet during a sort, which is steadier than a timing check.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Area_Master" report table, with one row for each sheet member found under the
  * supplied parts. DoQuery first reads the job, then stores its unit converter and the costing type
- * in fields that every fill helper reads. Next it builds a per-wall list of cut-list sheet members
- * sorted by SheathingSorter, so each row can record its position within its wall. Each row is then
+ * in fields that every fill helper reads. Next it sorts each wall's cut-list sheet members with
+ * SheathingSorter and indexes their positions, so each row can record its own. Each row is then
  * filled by the general, costing and geometric helpers, in that order, and added to the table. The
  * volume system setting is loaded on first use and cached for the rest of the query.
  */
@@ -82,16 +82,24 @@
 
             costType = GeneralUtils.GetCostingType(Parameters);
 
-            // Maps each wall ID to that wall's sheet members, sorted into sheathing order; a
-            // panel's index in this list becomes its SortOrder.
-            Dictionary<Guid, EntityCollection> sortingLookup = new Dictionary<Guid, EntityCollection>();
+            // Maps each wall ID to the positions of that wall's sheet members in sheathing order,
+            // keyed by sheet ID; a panel's position becomes its SortOrder.
+            Dictionary<Guid, Dictionary<Guid, int>> sortingLookup = new Dictionary<Guid, Dictionary<Guid, int>>();
             EntityCollection allWalls = new EntityCollection(JobUtils.GetEntitiesFromParent(allParts, typeof(Daldaren.Entity.IWoodWall)).Select(e => e.Item1));
             foreach (Daldaren.Entity.IWoodWall wall in allWalls)
             {
+                EntityCollection sheets = wall.GetAllEntitiesInCutlistOfType(true, typeof(Daldaren.Entity.SheetZones.ISheetMember));
+                sheets.Sort(new SheathingSorter());
+
+                Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+                for (int i = 0; i < sheets.Count; i++)
+                {
+                    // The indexer lets the last position win if an ID appears more than once.
+                    positions[sheets[i].ID] = i;
+                }
                 // Dictionary.Add throws ArgumentException if the same wall ID occurs twice in
                 // allWalls.
-                sortingLookup.Add(wall.ID, wall.GetAllEntitiesInCutlistOfType(true, typeof(Daldaren.Entity.SheetZones.ISheetMember)));
-                sortingLookup[wall.ID].Sort(new SheathingSorter());
+                sortingLookup.Add(wall.ID, positions);
             }
 
             // Panels are gathered from the parts on their own, separately from the walls, so a
@@ -112,21 +120,15 @@
                 // back to a distance before the part code lookup.
                 row.PartCode = Daldaren.SuiteHelpers.Materials.GetPartCode(panel.MaterialSelection.SelectedInventoryMaterial, facilityAccessor, ConvertUtils.ConvertReportInternalToDistance(units, panel.MaterialListEntry.length));
 
-                // SortOrder is set only when the panel's wall is in the lookup; otherwise it keeps
-                // the row's default value.
-                if (sortingLookup.ContainsKey((panel.FindParent(typeof(IWoodWall)) as IWoodWall).ID))
-                {
-                    EntityCollection objects = sortingLookup[(panel.FindParent(typeof(IWoodWall)) as IWoodWall).ID];
-                    // The loop does not stop at the first match, so if an ID appeared more than
-                    // once the last index would win. For example, a panel third in its wall's
-                    // sorted list gets SortOrder 2.
-                    for (int i = 0; i < objects.Count; i++)
-                    {
-                        if (objects[i].ID.Equals(panel.ID))
-                        {
-                            row.SortOrder = i;
-                        }
-                    }
+                // SortOrder is set only when the panel's wall is in the lookup and lists the panel;
+                // otherwise it keeps the row's default value. For example, a panel third in its
+                // wall's sheathing order gets SortOrder 2.
+                Dictionary<Guid, int> wallPositions;
+                int position;
+                if (sortingLookup.TryGetValue((panel.FindParent(typeof(IWoodWall)) as IWoodWall).ID, out wallPositions)
+                    && wallPositions.TryGetValue(panel.ID, out position))
+                {
+                    row.SortOrder = position;
                 }
                 table.Add(row);
             }
@@ -315,6 +317,33 @@
         /// </summary>
         private class SheathingSorter : IComparer
         {
+            private struct SortKey
+            {
+                public int Layer;
+                public float Left;
+                public float Bottom;
+            }
+
+            /// <summary>
+            /// Keys by sheet ID, so each polygon is read once per sort rather than once per
+            /// comparison. Use a new sorter for each sort, because the keys are never refreshed.
+            /// </summary>
+            private readonly Dictionary<Guid, SortKey> keys = new Dictionary<Guid, SortKey>();
+
+            private SortKey GetKey(ISheetMember sheet)
+            {
+                SortKey key;
+                if (!keys.TryGetValue(sheet.ID, out key))
+                {
+                    var polygon = sheet.ElevationViewPolygon;
+                    key.Layer = sheet.Offset < Units.ToleranceDistance ? 1 : 2;
+                    key.Left = polygon.Left();
+                    key.Bottom = polygon.Bottom();
+                    keys.Add(sheet.ID, key);
+                }
+                return key;
+            }
+
             public int Compare(object x, object y)
             {
                 // Returns early for the same reference, before any casts or polygon reads.
@@ -323,13 +352,13 @@
                     return 0;
                 }
 
-                ISheetMember panelX = x as ISheetMember;
-                ISheetMember panelY = y as ISheetMember;
-
-                float locXX = panelX.ElevationViewPolygon.Left();
-                float locXY = panelY.ElevationViewPolygon.Left();
-                int layerOrderX = (panelX.Offset < Units.ToleranceDistance ? 1 : 2);
-                int layerOrderY = (panelY.Offset < Units.ToleranceDistance ? 1 : 2);
+                SortKey keyX = GetKey(x as ISheetMember);
+                SortKey keyY = GetKey(y as ISheetMember);
+
+                float locXX = keyX.Left;
+                float locXY = keyY.Left;
+                int layerOrderX = keyX.Layer;
+                int layerOrderY = keyY.Layer;
 
                 if (layerOrderX != layerOrderY)
                 {
@@ -344,8 +373,8 @@
                 }
                 else if (Math.Abs(locXX - locXY) < Units.ToleranceDistance)
                 {
-                    float locYX = panelX.ElevationViewPolygon.Bottom();
-                    float locYY = panelY.ElevationViewPolygon.Bottom();
+                    float locYX = keyX.Bottom;
+                    float locYY = keyY.Bottom;
                     if (locYX.IsLessThan(locYY, Units.ToleranceDistance))
                     {
                         return -1;
